The arrow callout variant shape only honours a pair of adjust options when they arrive in ascending id order. A selection holding 328 then 327, or 329 then 327, matches nothing and the shape silently falls back to all three defaults, even though both ids are perfectly valid. Users building option lists in another order get a shape that ignores their settings. Two options should be matched to their slots by id whatever their order. Repeated or unknown ids should still leave the defaults, and single-option and three-option behaviour should stay as it is.

Today DrawArrowCallout splits on the number of options in ihl.selection.iil. With one option, the id is compared against 327, 328 and 329 in turn, and the value goes into the matching slot. With three, the values are taken by list position with no id check. With two, there are three else-if branches, each testing a fixed ordered pair: 327 then 328, 327 then 329, 328 then 329. Nothing else matches. The comment in that block says so outright: pairs must arrive in ascending id order.

That restriction has nothing to do with the geometry. The formulas refer to 327, 328 and 329 as adjust slots, and the slot an option feeds depends only on its id. Where the option sits in a two-element list is irrelevant. The ordering demand is an artefact of writing out each combination by hand, and only half the combinations were written.

I could add the three missing reversed branches. That would mean six near-identical blocks, each repeating the cast, GetId and Convert.ToInt32 chain, and the same mistake would be easy to make again. I would rather have one piece of code that knows which id feeds which slot, and use it from both the one-option and two-option paths.

So I plan a private static helper, ApplyOption. It takes a ShapeOption and the three slots by reference. It writes the converted value into slot one, two or three for id 327, 328 or 329, and does nothing for any other id. A second small helper, IsAdjustId, answers whether an option carries one of those three ids. The helpers compare GetId against literals exactly as the present branches do, so I make no new assumption about its return type.

For one option, the existing chain of three else-if branches becomes a single call to ApplyOption. The behaviour is identical. The defaults were already written before the branch, an unknown id leaves them untouched, and Convert.ToInt32 runs only when the id matches, as before.

For two options, I want to keep the all-or-nothing character of the present code. Today a pair like 327 and 400 matches no branch and leaves all three defaults, rather than taking the 327 value alone. A repeated id such as 327 and 327 does the same. The new two-option path therefore applies the pair only when both ids are among 327 to 329 and the two ids differ. Otherwise it leaves adjust1, adjust2 and adjust3 at 5400, 16200 and 2700, exactly as today. When it does apply, it calls ApplyOption for the first option and then the second. Values are converted in list order, so for an ascending pair the conversions happen in the same order as now, and an unconvertible value is still thrown out of the method.

Two examples make the difference concrete. Take ids 328 then 327 with values 12000 and 8000. Today none of the three pair checks matches, and the stored array becomes {5400, 16200, 2700}. After the change the first option fills slot two and the second fills slot one, giving {8000, 12000, 2700}, the same result as 327 then 328 with those values. Now take 327 then 327 with values 8000 and 9000. Today this gives {5400, 16200, 2700}, and it still does, because the ids repeat.

Three options keep going by position, and four or more are still ignored. The comments there stay accurate, and I leave that code alone. The adjustValues array is still replaced whenever options exist, and the definition, colour handling and renderer calls are untouched. The constructor defaults and the static tables are not involved.

Some comments become false and need mending. The summary at the head of the mapping says two options go "by an ascending pair of ids". The block comment about ascending order disappears with the branches it described. The file's header gains a sentence saying one or two options are matched by id in any order, while three go by position. The worked example for a single 328 option still holds, so I keep it next to the call. The ItemPainter caller only constructs the shape and calls DrawArrowCallout, so nothing there changes.

A test should cover several cases. Each reversed pair, 328/327, 329/327 and 329/328, should give the same array as its ascending twin. A repeated id and a pair with an unknown id should both yield {5400, 16200, 2700}. A single unknown id should yield the defaults, and a three-option list should still map by position regardless of ids.

@@ -5,7 +5,8 @@
  * the bounds come from ihl, the selected options become the three adjust values, and a
  * ShapeDefinition built from tables and values is drawn by a ShapeRenderer with the outline width
  * and colour, line colour and angle. Text comes from the base class after the shape is drawn.
- * Options present at draw time overwrite the stored values for later draws.
+ * Options present at draw time overwrite the stored values for later draws. One or two options
+ * are matched to their slots by id in whatever order they arrive; three go by list position.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,7 @@
 			// holds.
 			if (ihl.selection.iil.Count > 0)
 			{
-				// One option goes by id, two by an ascending pair of ids, three by list position;
+				// One option goes by id, two by their ids in either order, three by list position;
 				// any other count falls back to the defaults.
 				int count = ihl.selection.iil.Count;
 				// With one option, 327, 328 and 329 are matched to their slots and every other id
@@ -88,50 +89,28 @@
 							adjust3 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[2]).GetValue());
 						}
 					}
-					else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 327 && ((ShapeOption)ihl.selection.iil[1]).GetId() == 328)
+					else
 					{
-						// Pairs must arrive in ascending id order; 327 followed by 328 matches
-						// here, while 328 followed by 327 matches nothing and leaves the defaults.
-						adjust1 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
-						adjust2 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[1]).GetValue());
-						adjust3 = 2700;
-					}
-					else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 327 && ((ShapeOption)ihl.selection.iil[1]).GetId() == 329)
-					{
-						// Example: ids 327 and 329 with values 8000 and 3000 give {8000, 16200,
-						// 3000}.
-						adjust1 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
-						adjust2 = 16200;
-						adjust3 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[1]).GetValue());
-					}
-					else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 328 && ((ShapeOption)ihl.selection.iil[1]).GetId() == 329)
-					{
-						// Any other pair, such as a repeated id, skips all three checks and keeps
-						// the defaults.
-						adjust1 = 5400;
-						adjust2 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
-						adjust3 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[1]).GetValue());
+						// A pair is matched by id in either order: 328 followed by 327 gives the
+						// same values as 327 followed by 328, and the slot neither option names
+						// keeps its default. Example: ids 329 and 327 with values 3000 and 8000
+						// give {8000, 16200, 3000}.
+						ShapeOption first = (ShapeOption)ihl.selection.iil[0];
+						ShapeOption second = (ShapeOption)ihl.selection.iil[1];
+						// A repeated id, or any id other than 327, 328 or 329, leaves all three
+						// defaults.
+						if (first.GetId() != second.GetId() && IsAdjustId(first) && IsAdjustId(second))
+						{
+							ApplyOption(first, ref adjust1, ref adjust2, ref adjust3);
+							ApplyOption(second, ref adjust1, ref adjust2, ref adjust3);
+						}
 					}
 				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 327)
+				else
 				{
-					adjust1 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
-					adjust2 = 16200;
-					adjust3 = 2700;
-				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 328)
-				{
-					adjust1 = 5400;
 					// Example: a single option with id 328 and value 12000 gives {5400, 12000,
 					// 2700}.
-					adjust2 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
-					adjust3 = 2700;
-				}
-				else if (((ShapeOption)ihl.selection.iil[0]).GetId() == 329)
-				{
-					adjust1 = 5400;
-					adjust2 = 16200;
-					adjust3 = Convert.ToInt32(((ShapeOption)ihl.selection.iil[0]).GetValue());
+					ApplyOption((ShapeOption)ihl.selection.iil[0], ref adjust1, ref adjust2, ref adjust3);
 				}
 				ArrowCalloutVariantShape shape = this;
 				int[] values = new int[3];
@@ -158,6 +137,34 @@
 			renderer.Draw(ihh, ihl, rect);
 			// Text painting follows the renderer's draw.
 			base.PaintText();
+		}
+
+		/// <summary>
+		/// Writes the value of an option with id 327, 328 or 329 into slot one, two or three and
+		/// leaves the other slots alone; an option with any other id changes nothing.
+		/// </summary>
+		private static void ApplyOption(ShapeOption option, ref int adjust1, ref int adjust2, ref int adjust3)
+		{
+			if (option.GetId() == 327)
+			{
+				adjust1 = Convert.ToInt32(option.GetValue());
+			}
+			else if (option.GetId() == 328)
+			{
+				adjust2 = Convert.ToInt32(option.GetValue());
+			}
+			else if (option.GetId() == 329)
+			{
+				adjust3 = Convert.ToInt32(option.GetValue());
+			}
+		}
+
+		/// <summary>
+		/// True when the option carries one of the three adjust ids, 327, 328 or 329.
+		/// </summary>
+		private static bool IsAdjustId(ShapeOption option)
+		{
+			return option.GetId() == 327 || option.GetId() == 328 || option.GetId() == 329;
 		}
 
 		/// <summary>
